The fraction grid re-queries with whatever the country list and the fraction box hold at that moment, even if the user has not pressed Search. Someone who changes the filter and then clicks Edit can get a different record opened than the one clicked, and paging can jump into another result set. Grid actions should keep working on the results of the last search until the user searches again or clears. A new search should start on the first page with no row in edit mode, clearing should do the same, and changing page should close an open row.

The header comment describes the pattern that matters here: each grid event sets PageIndex or EditIndex and then calls loadgrdFraccionesXEntidad, which queries again with the current filter and rebinds. The current filter means the live controls, because that method reads ddlPais.SelectedValue and the trimmed txtFraccion.Text every time it runs. Nothing records which values produced the rows on the screen.

This is harmless as long as the controls still hold the values that were searched for. It breaks once the user touches a filter control and then uses the grid instead of pressing Search. PageIndex and EditIndex are only positions, and a position has meaning only within the result list it was taken from. The rebind applies the position to another list.

Take a search with the placeholder country and the text 84, so the filter is IdPais -1 and Fraccion "84". The user types 85 in the box, does not press Search, and clicks Edit on the row at index 2. Today EditIndex becomes 2, the query runs with Fraccion "85", and the third row of the 85 results opens for editing. The user clicked a row of the 84 results and may now save a description on the wrong record. With the new code the query runs with "84" again, so the third row of the same search opens, provided the data has not changed in between.

Paging has the same fault in a milder form. A click on page 2 of the 84 results shows page 2 of the 85 results, and the user never sees page 1 of them. After an update, cancel or delete the grid also switches to results that nobody asked for, so a record that was just saved can vanish from view.

There is a related gap in btnSearch_Click, which only reloads the grid. If the grid is on PageIndex 3 with EditIndex 2 when Search is pressed, both positions carry over to the new results. The user lands on a later page, as far as the new list has one, with its third row in edit mode. A fresh search has to start at PageIndex 0 and EditIndex -1. The page change handler likewise sets PageIndex and leaves EditIndex alone, so an open row at position 2 turns into an open row at position 2 of the next page.

My approach is to separate the filter being typed from the filter in force. Search copies the control values into AppliedIdPais and AppliedFraccion, and loadgrdFraccionesXEntidad builds objFilter from those two. The grid handlers can go on calling the same method, and each of them then repeats the last search. Only the place where the filter comes from changes. Culture is still taken from the login info on each load, since it is not something the user types into this form.

The two values have to survive postbacks, and view state is the right home for them. Session would be shared between browser tabs, so a search in one tab would alter the paging in another, which is the same kind of mix-up again. Hidden fields would need a change to the markup. View state belongs to the one rendered page and disappears with it. It is probably enabled here already, because a country list bound only on the first request depends on it.

I store an int and a string, not the FraccionesXEntidad filter object. An object in view state must be serializable, and I would have to check that type before relying on it. Two simple values avoid the question and add very little to the page.

Another option is to write the applied values back into ddlPais and txtFraccion before each reload. That would also make the query consistent, but it would throw away what the user has typed whenever they page or cancel a row. Leaving the controls alone lets someone prepare the next search while still working on the present results. The cost is that the controls and the grid can disagree for a while, which is normal for a form with an explicit Search button.

loadgrdFraccionesXEntidad is public and takes no arguments, so I keep its signature. It must also work when it is called before any search. In that case AppliedIdPais is null, and the method captures the controls first, which gives the same query as today and fixes that filter for the events that follow. The null test is on the country alone, because the placeholder has the value -1 and is a legitimate search. An empty fraction text is legitimate too, so neither of those may be treated as "no search yet". Once a search is in force, a direct call repeats it and ignores the controls, and that is the intended difference.

Clear has to forget the applied filter as well as reset the controls. Otherwise a later reload would bring back the results that the user has just dismissed. It also moves the grid back to its first page with no open row. It still binds an empty list without querying, so the visible result of the button stays the same.

The reset of PageIndex and EditIndex goes into one small helper that Search and Clear share, so the two cannot drift apart. Paging does not use it, because it needs the new page index and only has to close the open row. Closing the row there costs the user nothing extra: the rebind rebuilds the rows anyway, so text typed in an open row is already lost on a page change today. Pressing Search twice with the same values now also returns to the first page, which I think is what people expect from a search button.

The header comment has to change along with the code, because "the current filter" would no longer be true. It should say that the filter of the last search is used, and why that matters for row indexes. The comment about -1 moves in substance to the property that holds the country.

The business class is created directly inside the load method, so this is probably easiest to check through the browser. The main case is to search for 84, type 85, click Edit on the third row and confirm that this same record opens, while the box still shows 85. Paging, cancel, update and delete should stay within the 84 results in the same way. Pressing Search then has to show page 1 of the 85 results with no row open, even if a row was being edited on a later page. The last case is Clear followed by a new search, which must use only the new values.

@@ -2,10 +2,12 @@
  * Lets a user search fraction records by country and fraction text, then edit, add or delete the
  * current company's records in a grid. On the first request the country list is bound. Each grid
  * event (paging, edit, cancel, update, delete, search) first sets the grid's PageIndex or
- * EditIndex and then calls loadgrdFraccionesXEntidad, which queries again with the current filter
- * and rebinds. Rows are identified by the IdFraccionesXEntidad and IdFraccion data keys, so the
- * grid must declare both as DataKeyNames. The clear button resets the filter and binds an empty
- * list instead of querying.
+ * EditIndex and then calls loadgrdFraccionesXEntidad, which queries again and rebinds. The query
+ * uses the filter of the last search, kept in view state, and not whatever the filter controls
+ * hold at that moment, so a row index keeps pointing into the list the user is looking at. Rows
+ * are identified by the IdFraccionesXEntidad and IdFraccion data keys, so the grid must declare
+ * both as DataKeyNames. The clear button resets the filter controls, forgets the last search and
+ * binds an empty list instead of querying.
  */
 namespace SupplyTrack.WEB.Forms
 {
@@ -21,6 +23,74 @@
 
     public partial class Pag_FraccionesXEntidad : SupplyTrackPage
     {
+        #region Applied filter
+
+        // View state keys under which the filter of the last search travels between requests.
+        private const string AppliedIdPaisKey = "AppliedIdPais";
+        private const string AppliedFraccionKey = "AppliedFraccion";
+
+        /// <summary>
+        /// Country of the last search. It is null when no search is in force; -1 means that the
+        /// search ran with the placeholder selected.
+        /// </summary>
+        private int? AppliedIdPais
+        {
+            get
+            {
+                return (int?)ViewState[AppliedIdPaisKey];
+            }
+            set
+            {
+                ViewState[AppliedIdPaisKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Trimmed fraction text of the last search. It is only meaningful while AppliedIdPais
+        /// has a value.
+        /// </summary>
+        private string AppliedFraccion
+        {
+            get
+            {
+                return (string)ViewState[AppliedFraccionKey];
+            }
+            set
+            {
+                ViewState[AppliedFraccionKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the present content of the filter controls the filter in force.
+        /// </summary>
+        private void applyFilter()
+        {
+            this.AppliedIdPais = Convert.ToInt32(ddlPais.SelectedValue);
+            this.AppliedFraccion = txtFraccion.Text.Trim();
+        }
+
+        /// <summary>
+        /// Forgets the last search.
+        /// </summary>
+        private void clearAppliedFilter()
+        {
+            this.AppliedIdPais = null;
+            this.AppliedFraccion = null;
+        }
+
+        /// <summary>
+        /// Returns the grid to its first page with no row in edit mode. Both indexes are positions
+        /// in one result list and mean nothing in the next one.
+        /// </summary>
+        private void resetGridPosition()
+        {
+            this.grdFraccionesXEntidad.PageIndex = 0;
+            this.grdFraccionesXEntidad.EditIndex = -1;
+        }
+
+        #endregion Applied filter
+
         #region Events
 
         protected void Page_Load(object sender, EventArgs e)
@@ -38,6 +108,9 @@
             // The grid's rows are not stored between requests, so the new page index only shows
             // once loadgrdFraccionesXEntidad binds again.
             this.grdFraccionesXEntidad.PageIndex = e.NewPageIndex;
+            // EditIndex is a position within the page, so keeping it would open an unrelated row
+            // of the new page.
+            this.grdFraccionesXEntidad.EditIndex = -1;
             this.loadgrdFraccionesXEntidad();
         }
 
@@ -99,6 +172,9 @@
 
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Only a search puts new filter values in force; the other grid events repeat them.
+            this.applyFilter();
+            this.resetGridPosition();
             this.loadgrdFraccionesXEntidad();
         }
 
@@ -141,9 +217,14 @@
             FraccionesXEntidad objFilter = new FraccionesXEntidad();
             IList<FraccionesXEntidad> lstFraccionesXEntidad = new List<FraccionesXEntidad>();
             FraccionesXEntidadBLL objFraccionesXEntidadBLL = new FraccionesXEntidadBLL(getLoginInfo());
-            // When the placeholder is selected, -1 is passed as the country filter.
-            objFilter.IdPais = Convert.ToInt32(ddlPais.SelectedValue);
-            objFilter.Fraccion = txtFraccion.Text.Trim();
+            // The last search is repeated. Without one, the filter controls are taken as they
+            // stand and become the filter in force.
+            if (!this.AppliedIdPais.HasValue)
+            {
+                this.applyFilter();
+            }
+            objFilter.IdPais = this.AppliedIdPais.Value;
+            objFilter.Fraccion = this.AppliedFraccion;
             objFilter.Culture = getLoginInfo().Culture;
 
             lstFraccionesXEntidad = objFraccionesXEntidadBLL.SelectFraccionesbyPaisFraccion(objFilter);
@@ -177,6 +258,9 @@
             // Index 0 is the placeholder inserted by loadDdlPais.
             ddlPais.SelectedIndex = 0;
             txtFraccion.Text = String.Empty;
+            // The last search is dropped too, so that a later load cannot bring its rows back.
+            this.clearAppliedFilter();
+            this.resetGridPosition();
             List<FraccionesXEntidad> lstFrac = new List<FraccionesXEntidad>();
             // Binding an empty list empties the grid without calling the business layer.
             grdFraccionesXEntidad.DataSource = lstFrac;
